CreateInstrument decides whether a type string is one it accepts by upper-casing with the current culture. On a machine set to Turkish, valid names such as "MercuryDscMultiSample" are therefore refused with the could-not-create error, although the same access record works elsewhere. The accepted names are also scattered over two long conditions, which makes them hard to review or extend.

Acceptance should give the same answer under every regional setting, ignoring only ordinary letter case, and the accepted names should be readable in one place. Every name accepted today must stay accepted, and refused types must get the same error as now.

CreateInstrument makes its decision with ten comparisons spread over two conditions. The first four pass an upper-cased InstrumentType name and the upper-cased instAccess.type to string.CompareOrdinal. The other six compare the upper-cased type with literals such as "X3 DSC" and "MERCURYDSCMULTISAMPLE". Both conditions lead to the same CreateAndConnect(instAccess) call, so the split carries no meaning. It only means that anyone who wants to know which names are accepted has to read two styles of test.

The real fault is in ToUpper without arguments, because it follows the current culture. The comparison after it is ordinal, but by then the text has already been changed by culture rules. Under tr-TR a lower-case i becomes İ, the dotted capital, and not I. The literal "MERCURYDSCMULTISAMPLE" contains a plain I, so any type string with a lower-case i in that place cannot match it. The first condition looks safer because it upper-cases both sides, but that helps only when both sides have the letter i in the same case to begin with.

Take "MercuryDscMultiSample" under tr-TR. Today it becomes "MERCURYDSCMULTİSAMPLE", which differs from the literal "MERCURYDSCMULTISAMPLE", and it matches none of the four InstrumentType names either, so the call ends in the exception. With an ordinal comparison that ignores case, the untouched string equals the literal and the call goes on to CreateAndConnect. Under en-US the same string is accepted before and after. "x3 dsc" has no letter i, so it is accepted under both cultures today and stays accepted.

I could replace each ToUpper with ToUpperInvariant, which would cure the culture problem with little typing. It would leave ten comparisons in two conditions, though, and the next name added could easily bring the plain ToUpper back. I prefer one array of names, AcceptedTypes, and one small test, IsAcceptedType, that uses StringComparison.OrdinalIgnoreCase. Then the comparison rule is written once and a new name is one more entry. With ten entries a linear search through Array.Exists is enough, and it needs no further using directive.

I keep all ten entries, including the literal "DSC2500M" next to InstrumentType.DSC2500M.ToString(). The two probably give the same text, but that depends on how InstrumentType is declared, and a repeated entry does no harm. Both "X3DSC" and "X3 DSC" stay as well, because ignoring case does not ignore the space. One narrow case becomes stricter: under tr-TR a dotless ı is upper-cased to I today, so a name misspelt with that letter can match, and it no longer will. That is not ordinary letter case, so I accept the difference.

A null type needs some care. Today the first ToUpper on instAccess.type throws NullReferenceException. With the new test, null equals no entry, so control reaches the final throw, where instAccess.type.ToUpper() raises the same exception type while the message is being built. Callers get the same result, but the summary on CreateInstrument has to say where it now comes from. The comment at the top of the file also speaks of upper-casing both sides, so it has to change too. I leave the ToUpper in the message alone, because it only affects the displayed text and refused types should read as they do now.

A test should set the current culture to tr-TR and check that "MercuryDscMultiSample" and "triosmercurydsc" get past the type check, then repeat all ten names in mixed case under en-US. An unknown type such as "DSC300" should still throw with the upper-cased type in the message, and a null type should still throw NullReferenceException. The accepted cases go on into CreateAndConnect, which builds a UI and the instrument, so those tests probably need a suitable environment, whereas the refused cases need none.

@@ -1,8 +1,9 @@
 /*
  * Builds and connects the multi-sample DSC instrument object for an access record whose type
  * string matches one of the accepted names. CreateInstrument only filters on the type text,
- * upper-casing both sides. It hands every match to CreateAndConnect, which constructs the
- * instrument with its UI and applies the connection rules before returning it.
+ * comparing it with AcceptedTypes by ordinal value and ignoring case. It hands every match to
+ * CreateAndConnect, which constructs the instrument with its UI and applies the connection
+ * rules before returning it.
  */
 using System;
 
@@ -19,6 +20,27 @@
 
 namespace CalroVex.Instruments.MercuryDscMultiSample {
     public class InstrumentFactory : IInstrumentFactory {
+        // Every type name this factory accepts. Letter case does not matter, but spaces do, so
+        // "X3DSC" and "X3 DSC" are separate entries.
+        private static readonly string[] AcceptedTypes = {
+            InstrumentType.DSC2500M.ToString(),
+            InstrumentType.TRIOSMercuryDSC.ToString(),
+            InstrumentType.TriosDSCHPDSC300MultiSample.ToString(),
+            InstrumentType.TRIOSMercuryDSCMultiSample.ToString(),
+            "DSC2500M",
+            "X3DSC",
+            "X3 DSC",
+            "DSC250M",
+            "DSC25M",
+            "MERCURYDSCMULTISAMPLE"
+        };
+
+        // The comparison is ordinal because culture rules change some letters: Turkish, for
+        // example, does not upper-case "i" to "I".
+        private static bool IsAcceptedType(string type) {
+            return Array.Exists(AcceptedTypes, name => string.Equals(name, type, StringComparison.OrdinalIgnoreCase));
+        }
+
         private IInstrument CreateAndConnect(INST_ACCESS instAccess) {
             var inst = new TriosMercuryDSCMultiSampleInstrument(new InstrumentDSCMultiSampleUI(), instAccess);
             // An instrument that is already connected on construction skips every check below and
@@ -41,17 +63,13 @@
 
         #region IInstrumentFactory Members
         /// <summary>
-        /// Matching ignores case because both sides are upper-cased. A null type string throws
-        /// NullReferenceException from ToUpper before any comparison.
+        /// Matching ignores case and does not depend on the current culture. A null type string
+        /// matches no accepted name and throws NullReferenceException from ToUpper while the
+        /// error message is built.
         /// </summary>
         public IInstrument CreateInstrument(INST_ACCESS instAccess) {
             //Make sure this is a valid instrument instance
-            if ((string.CompareOrdinal(InstrumentType.DSC2500M.ToString().ToUpper(), instAccess.type.ToUpper()) == 0) ||
-                (string.CompareOrdinal(InstrumentType.TRIOSMercuryDSC.ToString().ToUpper(), instAccess.type.ToUpper()) == 0) ||
-                (string.CompareOrdinal(InstrumentType.TriosDSCHPDSC300MultiSample.ToString().ToUpper(), instAccess.type.ToUpper()) == 0) ||
-                (string.CompareOrdinal(InstrumentType.TRIOSMercuryDSCMultiSample.ToString().ToUpper(), instAccess.type.ToUpper()) == 0))
-                return CreateAndConnect(instAccess);
-            else if (instAccess.type.ToUpper() == "DSC2500M" || instAccess.type.ToUpper() == "X3DSC" || instAccess.type.ToUpper() == "X3 DSC" || instAccess.type.ToUpper() == "DSC250M" || instAccess.type.ToUpper() == "DSC25M" || instAccess.type.ToUpper() == "MERCURYDSCMULTISAMPLE")
+            if (IsAcceptedType(instAccess.type))
                 return CreateAndConnect(instAccess);
             // This is reached only when no accepted name matched. The message joins the instrument
             // label with the upper-cased requested type.
